The tests for the marble speed cap and the arrow flags only check one direction. The arrow test confirms that up and left are set, but it only checks that down and right are not set. The cap helper always starts the marble at 30 on x and z and -30 on y, so no test checks motion toward -x or -z. None checks a speed already under the cap, and the camera-relative case holds only "up". A sign mistake in the cap, or a down or left key that is never read, would pass unnoticed. The tests should cover both ways on every axis and confirm that slow marbles are left alone.

The cap tests all go through one helper, `Capped`. It starts a level, runs a frame, applies a setup action to `MainGame`, and finds the named marble. It then always sets `body.velocity = new Vector3(30, -30, 30)`, optionally sets one input axis, runs one more frame and returns the velocity. Because the start velocity is fixed, every cap expectation in the class is about a marble moving toward +x and +z, falling at 30. The rules test pins 20, 6, 10 and 30 on x and z, and -20 or -30 on y. All of them are positive on the horizontal axes.

That leaves a real gap. A cap is usually written as a clamp on each axis. The easy mistake is to compare against the positive limit only, for example with `Mathf.Min(v, cap)`. That form gives the right answer for +30 and lets -30 through untouched. The present tests cannot tell the two apart, because no velocity with a negative x or z ever reaches the cap. The same blind spot hides a cap that clamps a slow marble up to the limit instead of leaving it be. Every start speed the cap tests use is above the limit, so a clamp that forces values to the limit would also pass.

The arrow test has the same one-sidedness. `MainGame_IsTheLevelsInstance_ReadsTheArrows_AndPlaysNamedSounds` sets Vertical to 1 and Horizontal to -1. It asserts `m_bPressingUp && m_bPressingLeft`, and it asserts that down and right are false. Nothing ever makes down or right true. If the down or right flag were never assigned, it would stay false and the test would still pass.

The camera-relative test, `CapMarbleVelocity_CapsByTheCameraRelativeInput`, holds only Vertical at 1 and expects (8, -20, 20). The rules test adds Horizontal at 1, giving (20, -20, 8). Neither holds down or left. If the cut were tied to the sign of the input rather than to the axis, those keys would behave differently, and no test would see it.

The change I want is an option on the helper to set the starting velocity. I add it as a last parameter, `Vector3? start = null`. The assignment becomes `start ?? new Vector3(30, -30, 30)`. Placing it last, with a null default, means every existing call keeps its exact meaning. The rules test passes the marble name positionally as the fourth argument, and it still lands in the same slot. New calls name the argument as `start:`, so rubber cases do not need to repeat the default marble name. A nullable is needed because a `Vector3` cannot be a compile-time constant default. `default(Vector3)` would also be a poor choice, since the zero vector is a velocity a test might actually want to pass.

I considered a second helper that only flips the sign. It would cover backward motion, but not the under-the-cap cases, which need arbitrary values like (10, -5, 5). One optional start value covers both and keeps a single path through the setup. The doc comment on `Capped` currently says the marble is given 30 and -30. That will no longer always be true, so I reword it to say the velocity is a default.

With the option in place, a new fact mirrors the rules test for a start of (-30, -30, -30). With no input I expect (-20, -20, -20), where today's helper could only produce (20, -20, 20). Holding down should leave (-8, -20, -20), and holding left (-20, -20, -8). Rubber in water should give (-6, -20, -6), and metal in water (-10, -20, -10). The boosting metal marble and the blown paper marble keep -30 on x and z, though their fall is still held to -20. Pausing returns the start untouched. Each row is the positive rule with the horizontal signs flipped, so a sign error anywhere in the cap shows up as one failing row.

A second fact checks that speeds under the cap pass through. (5, -5, 5) with no input comes back as (5, -5, 5). So does (-15, -15, 15), which sits under 20 on every axis and mixes signs. With up held, the x cap falls to 8. A start of (5, -5, 5) still comes back unchanged, while (10, -5, 5) comes back as (8, -5, 5). That one case shows the cut applies only when the speed exceeds it.

I add the mirror of that with down held on a negative x: (-10, -5, -5) becomes (-8, -5, -5). Holding right with (5, -5, 10) gives (5, -5, 8). Rubber in water with (10, -10, -10) gives (6, -10, -6). The fall of -10 is under the fall cap of 20, which the existing water row shows is still applied in water, so it stays. A boosting metal marble at (25, -5, 25) stays as it is, because its horizontal cap is 30.

One edge case concerns y in the slow rows. These rows expect the fall to come back exactly as set, to within `Near`'s 0.01. The existing paused row already expects -30 to survive a frame unchanged. That means one frame of the test level does not shift y by gravity on its own, so a -5 or -10 start should come back as given.

The camera-relative fact becomes a theory with four rows. Each row names the axis and its value, plus the expected x and z for the default start of 30. Up and down each give (8, 20), and right and left each give (20, 8). The original "Vertical", 1 row stays, so nothing is loosened. The fall is -20 in every row, so I leave it in the assertion rather than the data. The comment now says that up or down cuts x and right or left cuts z. Tying the rule to the axis is what the test pins.

For the arrows, I extend the existing test after its second frame, where up and left have just been cleared. It sets Vertical to -1 and Horizontal to 1 and runs a frame. It then asserts `m_bPressingDown && m_bPressingRight`, and that up and left are false. After one more frame, down and right are false again. This follows the test's own stated rule that axes set by the test last one frame. The sound lookup check at the end is unchanged and still runs on the same level.

Nothing outside the test class calls `Capped`, `Near` or these test methods, so changing the helper's signature and turning one fact into a theory breaks nothing elsewhere. The expected numbers come from the rules the file already states: 20 on x and z, a 40 % cut to 8 on the axis the held key does not favour, 6 and 10 in water, and 30 for boosting and blown marbles. I am not asserting anything new about upward motion. A positive y may be a jump and may not be capped at all, so no row starts with a rising marble.

@@ -29,32 +29,50 @@
 		Assert.False(game.m_bPressingDown || game.m_bPressingRight);
 		Play.Frames(1);
 		Assert.False(game.m_bPressingUp || game.m_bPressingLeft);
+		// The opposite arrows are read the same way: down and right are set after one frame and
+		// cleared after the next, and they never set up or left.
+		Input.axes["Vertical"] = -1f;
+		Input.axes["Horizontal"] = 1f;
+		Play.Frames(1);
+		Assert.True(game.m_bPressingDown && game.m_bPressingRight);
+		Assert.False(game.m_bPressingUp || game.m_bPressingLeft);
+		Play.Frames(1);
+		Assert.False(game.m_bPressingDown || game.m_bPressingRight);
 		// Sound effects are looked up by the name of the object that carries the AudioSource.
 		Assert.Same(Scenes.Any("trapDoorOpen").GetComponent<AudioSource>(), game.m_2DSoundEffects["trapDoorOpen"]);
 	}
 
 	/// <summary>
 	/// Starts a level and runs one frame, then applies the setup to MainGame. It gives the named
-	/// marble a velocity of 30 on x and z and -30 on y, optionally holds one axis, runs one more
-	/// frame and returns what the cap left.
+	/// marble a starting velocity, by default 30 on x and z and -30 on y, optionally holds one
+	/// axis, runs one more frame and returns what the cap left.
 	/// </summary>
-	static Vector3 Capped(Action<MainGame> setup, string axis, float value, string marble = "Rubber Marble")
+	static Vector3 Capped(Action<MainGame> setup, string axis, float value, string marble = "Rubber Marble", Vector3? start = null)
 	{
 		MainGame game = Play.Level();
 		Play.Frames(1);
 		setup(game);
 		Rigidbody body = GameObject.Find(marble).rigidbody;
-		body.velocity = new Vector3(30, -30, 30);
+		body.velocity = start ?? new Vector3(30, -30, 30);
 		if (axis != null) Input.axes[axis] = value;
 		Play.Frames(1);
 		return body.velocity;
 	}
 
-	[Fact]
-	public void CapMarbleVelocity_CapsByTheCameraRelativeInput()
-	{
-		// Camera forward is +z: pressing up keeps the full z cap, x keeps 40 %, y the full cap.
-		Assert.True(Near(new Vector3(8, -20, 20), Capped(g => { }, "Vertical", 1f)));
+	/// <summary>
+	/// Each row holds one axis one way and gives the x and z left of the default start of 30 on
+	/// both.
+	/// </summary>
+	[Theory]
+	[InlineData("Vertical", 1f, 8f, 20f)]
+	[InlineData("Vertical", -1f, 8f, 20f)]
+	[InlineData("Horizontal", 1f, 20f, 8f)]
+	[InlineData("Horizontal", -1f, 20f, 8f)]
+	public void CapMarbleVelocity_CapsByTheCameraRelativeInput(string axis, float value, float x, float z)
+	{
+		// Camera forward is +z: pressing up or down keeps the full z cap and x keeps 40 %, while
+		// right or left does the reverse. The fall keeps the full cap either way.
+		Assert.True(Near(new Vector3(x, -20, z), Capped(g => { }, axis, value)));
 	}
 
 	[Fact]
@@ -71,6 +89,40 @@
 		Assert.True(Near(new Vector3(30, -20, 30), Capped(g => g.m_bMetalIsBoosting = true, null, 0f, "Metal Marble")));
 		Assert.True(Near(new Vector3(30, -20, 30), Capped(g => g.m_bPaperBeingBlownHorizontal = true, null, 0f, "Paper Marble")));
 		Assert.True(Near(new Vector3(30, -30, 30), Capped(g => g.m_bIsPaused = true, null, 0f)));
+	}
+
+	[Fact]
+	public void CapMarbleVelocity_CapsMotionTowardMinusXAndZ_TheSameWay()
+	{
+		// A marble moving toward -x and -z at 30 is held to -20 on each, just as one moving the
+		// other way is held to 20. Every rule keeps its cut with the horizontal signs flipped.
+		Vector3 back = new Vector3(-30, -30, -30);
+		Assert.True(Near(new Vector3(-20, -20, -20), Capped(g => { }, null, 0f, start: back)));
+		Assert.True(Near(new Vector3(-8, -20, -20), Capped(g => { }, "Vertical", -1f, start: back)));
+		Assert.True(Near(new Vector3(-20, -20, -8), Capped(g => { }, "Horizontal", -1f, start: back)));
+		Assert.True(Near(new Vector3(-6, -20, -6), Capped(g => g.m_bRubberInWater = true, null, 0f, start: back)));
+		Assert.True(Near(new Vector3(-10, -20, -10), Capped(g => g.m_bMetalInWater = true, null, 0f, "Metal Marble", back)));
+		Assert.True(Near(new Vector3(-30, -20, -30), Capped(g => g.m_bMetalIsBoosting = true, null, 0f, "Metal Marble", back)));
+		Assert.True(Near(new Vector3(-30, -20, -30), Capped(g => g.m_bPaperBeingBlownHorizontal = true, null, 0f, "Paper Marble", back)));
+		Assert.True(Near(back, Capped(g => g.m_bIsPaused = true, null, 0f, start: back)));
+	}
+
+	[Fact]
+	public void CapMarbleVelocity_LeavesMotionUnderTheCapAlone()
+	{
+		// Speeds already under the cap pass through unchanged, on either side of zero.
+		Assert.True(Near(new Vector3(5, -5, 5), Capped(g => { }, null, 0f, start: new Vector3(5, -5, 5))));
+		Assert.True(Near(new Vector3(-15, -15, 15), Capped(g => { }, null, 0f, start: new Vector3(-15, -15, 15))));
+		// Holding up lowers the x cap to 8, so 5 on x is left as it is while 10 is cut to 8.
+		// Down does the same to -10, and right cuts z the same way.
+		Assert.True(Near(new Vector3(5, -5, 5), Capped(g => { }, "Vertical", 1f, start: new Vector3(5, -5, 5))));
+		Assert.True(Near(new Vector3(8, -5, 5), Capped(g => { }, "Vertical", 1f, start: new Vector3(10, -5, 5))));
+		Assert.True(Near(new Vector3(-8, -5, -5), Capped(g => { }, "Vertical", -1f, start: new Vector3(-10, -5, -5))));
+		Assert.True(Near(new Vector3(5, -5, 8), Capped(g => { }, "Horizontal", 1f, start: new Vector3(5, -5, 10))));
+		// In water the rubber cap of 6 cuts 10 to 6 on both sides but leaves a fall of -10 alone.
+		Assert.True(Near(new Vector3(6, -10, -6), Capped(g => g.m_bRubberInWater = true, null, 0f, start: new Vector3(10, -10, -10))));
+		// A boosting metal marble keeps 25, which is under its cap of 30.
+		Assert.True(Near(new Vector3(25, -5, 25), Capped(g => g.m_bMetalIsBoosting = true, null, 0f, "Metal Marble", new Vector3(25, -5, 25))));
 	}
 
 	[Fact]
